A move has one description and each of its entries has one text, so everybody at the table reads the same words. A move between two players often needs fuller wording for them than for those who only watch. Let a move's description and an entry's text each carry an optional second wording for onlookers, and let callers ask which wording a given player should read. An index of -1 counts as an onlooker, as does everyone when a move has no entries. Without a second wording everyone reads today's text. Existing callers and screens must behave as now.

Today a move stores a single moveDescription and an entry stores a single text. Both are plain public strings set in the constructors, and neither has any notion of who is reading. The entry does know more than that, because it holds SourcePlayerIdx and TargetPlayerIdx. So the data needed to tell a participant from an onlooker sits right next to the text, yet nothing connects the two. If a card wants to say one thing to the two players concerned and something vaguer to the rest, it has to pick one wording for everybody.

I want the second wording to live in this data and not in the views. The code that builds a move knows what happened and what is fit for everyone to read; a view only knows who is looking. Handing both strings over and letting the view supply an index keeps each side to what it knows. The alternative is to build a different move for each viewer, but that would repeat all the entries and flags just to vary one or two strings, and the copies could drift apart.

The meaning of onlooker has to be the same for an entry and for a whole move, so I give the entry one small question, InvolvesPlayer, and base both lookups on it. For an entry, a player is involved when the index equals the source or the target. For a move, a player is involved when any of its entries involves them. The entry view already compares the current player with those same two indexes and treats -1 separately, so this follows a rule the program already uses.

The -1 case needs care. It stands for no player, and an entry may well hold -1 as its own target when a card affects nobody else. A bare equality test would then treat a viewer of -1 as the target and give them the participants' wording. I therefore require the index to be zero or more before comparing. Take an entry with source 0 and target -1: asking about 0 gives true, and asking about -1 gives false, so such a viewer falls on the onlooker side.

Null is the natural sign that no second wording exists. The effect entry already lets text default to null, and the entry view hides its name banner when text is null, so null already means absent here. If onlookerText is null, GetTextFor returns text whatever index it gets, including a null text. An empty string is not treated as missing; a caller who sets one gets it back. The consequence is that an entry cannot say "text for participants, nothing at all for onlookers" through null, which I accept for a small option and spell out in the field comment.

Concretely, take an entry with source 0, target 2 and the text "You see the card". Today players 0, 1 and 2 can only be given that one string. With the onlooker wording "Looks at a hand", viewers 0 and 2 get "You see the card", while viewers 1 and -1 get "Looks at a hand". If that entry is the only one in a move with both descriptions set, the move-level question splits the same way: 0 and 2 read moveDescription, 1 and -1 read onlookerDescription. A move with no entries involves nobody, so its onlooker description, if set, goes to every viewer. That may surprise someone, so the method comment says it.

How the wording is supplied differs between the two classes. The entry constructors can take one more optional string at the end, and existing calls bind as before. The move constructor ends in a params array, so nothing can follow it, and a second overload with an extra string would make a call that passes a bare null there ambiguous. A public field set after construction avoids that and suits this data, since Baron already changes result, effect and cardData on entries it has built. For the same reason the lookups read the fields when asked and do not store an answer early. Player entries inherit the field, and since King passes a player's name as the text, I see no need for a constructor argument there.

Nothing changes on screen from this alone. The info panel reads moveDescription directly and the entry view tests text directly, and both fields keep their names, types and values. A view starts to honour the second wording only when it calls the lookup with its current player index, and a card only when it supplies one. That switch belongs in those classes, and the banner check there would probably have to look at the chosen string and not at text.

A test should pin down the four kinds of viewer for one entry: source, target, another player and -1. It should also cover an entry whose target is -1 asked about -1, and a null onlooker wording returning text to everybody. For a move, it should cover a viewer who is involved only in the second entry, since a loop that stopped at the first would pass simpler cases, and a move without entries. Last, an effect entry built without either string should still have a null text and should return null from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Plain data describing one game move: a description, two display flags and a list of entries.
  * Each entry names a source and target player index, an effect result and text. Subclasses add a
- * player or a card effect and set Type to match.
+ * player or a card effect and set Type to match. The move description and each entry's text can
+ * carry a second wording for onlookers, the players who are neither source nor target.
  */
 using System;
 using Game.Data;
@@ -19,6 +20,11 @@
         public string moveDescription;
 
         /// <summary>
+        /// Wording for players whom no entry involves; null means they read moveDescription too.
+        /// </summary>
+        public string onlookerDescription;
+
+        /// <summary>
         /// params lets entries be passed inline; passing none leaves an empty array.
         /// </summary>
         public MoveInfoConfig(bool showForLocalPlayer, bool instantDiscard, string description,
@@ -28,6 +34,24 @@
             this.instantDiscard = instantDiscard;
             this.moveDescription = description;
             entries = entryConfigs;
+        }
+
+        /// <summary>
+        /// The description the given player should read. A move without entries involves nobody, so
+        /// every viewer then counts as an onlooker.
+        /// </summary>
+        public string GetDescriptionFor(int viewerIdx)
+        {
+            if (onlookerDescription == null)
+                return moveDescription;
+
+            foreach (MoveInfoEntryConfig entry in entries)
+            {
+                if (entry.InvolvesPlayer(viewerIdx))
+                    return moveDescription;
+            }
+
+            return onlookerDescription;
         }
     }
 
@@ -40,15 +64,38 @@
         public int TargetPlayerIdx;
 
         /// <summary>
+        /// Wording for onlookers; null means they read text too.
+        /// </summary>
+        public string onlookerText;
+
+        /// <summary>
         /// Type is not set here, so a base entry keeps the enum's default value; the two subclasses
         /// set it after this constructor runs.
         /// </summary>
-        public MoveInfoEntryConfig(int sourcePlayerIdx, int targetPlayerIdx, Game.CoreLogic.Cards.eEffectResult effectResult, string text)
+        public MoveInfoEntryConfig(int sourcePlayerIdx, int targetPlayerIdx, Game.CoreLogic.Cards.eEffectResult effectResult, string text, string onlookerText = null)
         {
             SourcePlayerIdx = sourcePlayerIdx;
             TargetPlayerIdx = targetPlayerIdx;
             result = effectResult;
             this.text = text;
+            this.onlookerText = onlookerText;
+        }
+
+        /// <summary>
+        /// True for the source and the target of this entry. A negative index stands for no player
+        /// and never matches, even if the entry's own source or target is negative.
+        /// </summary>
+        public bool InvolvesPlayer(int playerIdx)
+        {
+            return playerIdx >= 0 && (playerIdx == SourcePlayerIdx || playerIdx == TargetPlayerIdx);
+        }
+
+        /// <summary>
+        /// The text the given player should read.
+        /// </summary>
+        public string GetTextFor(int viewerIdx)
+        {
+            return onlookerText == null || InvolvesPlayer(viewerIdx) ? text : onlookerText;
         }
     }
 
@@ -75,10 +122,11 @@
         public CardData cardData;
 
         /// <summary>
-        /// text defaults to null when the caller leaves it out.
+        /// text and onlookerText default to null when the caller leaves them out.
         /// </summary>
         public MoveInfoEffectEntryConfig(int sourcePlayerIdx, int targetPlayerIdx, Game.CoreLogic.Cards.eEffect effect, CardData card,
-            Game.CoreLogic.Cards.eEffectResult effectResult, string text = null) : base(sourcePlayerIdx, targetPlayerIdx, effectResult, text)
+            Game.CoreLogic.Cards.eEffectResult effectResult, string text = null, string onlookerText = null)
+            : base(sourcePlayerIdx, targetPlayerIdx, effectResult, text, onlookerText)
         {
             this.effect = effect;
             this.cardData = card;
